GetAdapterInfoNet fails on adapters with unusual data. If the matching adapter reports no physical address, or one shorter than six bytes, building the dash-separated MAC string throws. The whole lookup then fails instead of returning the board name. Longer addresses are silently cut to their first six bytes. Separately, an InfSection value whose last '_' is directly followed by the last '.' yields a bare "AR" as the board name, and that blocks the description-based fallback. The adapter info should still come back in these cases, with a MAC string that reflects the actual address and a board name that is real or falls back.

GetAdapterInfoNet builds the MAC string by calling ToString on the PhysicalAddress and cutting six fixed two-character slices at offsets 0, 2, 4, 6, 8 and 10. That only works when the string has at least twelve characters. PhysicalAddress.None, or any adapter without a hardware address, gives an empty string. Substring(0, 2) on that throws ArgumentOutOfRangeException. Nothing in the method catches it, so the exception escapes to the model code that calls GetAdapterInfoNet to fill its adapter field. A board name already read from the registry is lost with it. An address of eight bytes goes wrong the other way: twelve of its sixteen digits are kept and the rest are dropped without any sign.

I want the formatting to follow the bytes, not a fixed string length. A small private helper takes the PhysicalAddress, gets its address bytes, formats each one as "X2" and joins them with "-". That uses string.Join over a Select, and System.Linq is already imported. For a null address or an empty byte array it returns string.Empty. I considered guarding only the existing slicing with a length check. That would still truncate longer addresses, and it keeps the awkward six-line concatenation. Formatting per byte removes both problems at once.

For the common case the output must not change. A six-byte address 00 11 22 AA BB CC gives "001122AABBCC" from ToString, which the old slicing turns into "00-11-22-AA-BB-CC". The helper gives the same string, because "X2" produces uppercase hex just like PhysicalAddress.ToString. With no address, the old code throws and the new code sets MacAddr to "". An eight-byte address now gives eight dash-separated groups instead of the first six. Addresses longer than six bytes are the only case where a caller sees a different non-failing value, and I mention it in the comment above the assignment. That comment currently claims ToString always gives twelve digits, so it has to be rewritten anyway.

The second weak spot is in GetBoardNameFromRegistry. It takes the last '_' and the last '.' of InfSection and accepts them when last > first. For "X_.Y", first is 1 and last is 2, so Substring(2, 0) is empty and the board name becomes "AR". That value is neither null nor blank. So the description-based fallback, where GetAdapterInfoNet calls GetAdapterBoardName on net.Description with "Pritebex", is probably skipped, and callers get a meaningless "AR". Requiring last > first + 1 means at least one character lies between the two. Otherwise the method returns null as it already does for missing characters, and the fallback can do its job. "X_123.Y" still gives first 1, last 5 and "AR123", so well-formed values are untouched.

The doc comment on GetBoardNameFromRegistry lists when null comes back. It has to name the adjacent case too, otherwise it becomes false. I also add a short inline note at the condition so that nobody later loosens the bound back to last > first.

Some things I deliberately leave alone. GetIPV6Address stops on the first matching adapter that is not Up. That is documented behaviour, and it is not about the adapter info. GetAdapterBoardName already returns an empty string when partName is missing or nothing follows it. IsPritebex and GetAdapterRegistryValue already swallow registry failures. The public surface stays the same: GetAdapterInfoNet keeps its name and return type, and the reflection-based test that looks up GetAdapterBoardName by name still finds it.

The MAC helper goes at the end of the class, after GetAdapterBoardName, next to the other private formatting helper. It is private static like its neighbours, with a doc comment in the same style giving a worked example.

Tests should pin down a few things. The helper should format a six-byte address as "00-11-22-AA-BB-CC", and PhysicalAddress.None as "". An eight-byte address should come out with eight groups. For the board name, "X_.Y" should make GetBoardNameFromRegistry return null, but that path needs the registry. The string rule itself sits inline in GetBoardNameFromRegistry, so unlike GetAdapterBoardName it cannot be reached on its own by reflection, the way the existing small-rules tests reach GetAdapterBoardName. A check that "X_123.Y" still yields "AR123" would guard against the new bound being off by one.

@@ -80,12 +80,10 @@
                         info.Board = GetAdapterBoardName(net.Description, "Pritebex");
                     }
 
-                    // PhysicalAddress.ToString gives twelve hex digits with no separators, so
-                    // "001122AABBCC" becomes "00-11-22-AA-BB-CC".
-                    string macTemp = net.GetPhysicalAddress().ToString();
-                    info.MacAddr = macTemp.Substring(0, 2) + "-" + macTemp.Substring(2, 2) + "-"
-                                 + macTemp.Substring(4, 2) + "-" + macTemp.Substring(6, 2) + "-"
-                                 + macTemp.Substring(8, 2) + "-" + macTemp.Substring(10, 2);
+                    // Each byte of the physical address becomes two hex digits joined by '-', so a
+                    // six-byte address gives "00-11-22-AA-BB-CC" and longer ones keep every byte;
+                    // an adapter with no address gives an empty string instead of failing.
+                    info.MacAddr = FormatMacAddress(net.GetPhysicalAddress());
                     break;
                 }
             }
@@ -96,8 +94,9 @@
         /// <summary>
         /// Derives the board name from the adapter's InfSection value: the text between its last
         /// '_' and last '.', prefixed with "AR", so "X_123.Y" gives "AR123". Returns null when no
-        /// instance matches, when either character is missing or out of order, or when a registry
-        /// step throws, which is logged.
+        /// instance matches, when either character is missing, out of order or adjacent so that
+        /// nothing lies between them, or when a registry step throws, which is logged. A null
+        /// result lets the caller fall back to the adapter description.
         /// </summary>
         private static string GetBoardNameFromRegistry(NetworkInterface intf)
         {
@@ -117,7 +116,8 @@
                         string infSection = GetAdapterRegistryValue(adapterSubKey, "InfSection");
                         int first = infSection.LastIndexOf('_');
                         int last = infSection.LastIndexOf('.');
-                        if (first >= 0 && last > first)
+                        // "X_.Y" has nothing between the two characters and would give a bare "AR".
+                        if (first >= 0 && last > first + 1)
                         {
                             boardName = "AR" + infSection.Substring(first + 1, last - first - 1);
                         }
@@ -231,5 +231,26 @@
 
             return boardName;
         }
+
+        /// <summary>
+        /// Formats a physical address as two uppercase hex digits per byte joined by '-', so the
+        /// bytes 00 11 22 AA BB CC give "00-11-22-AA-BB-CC". An adapter without an address, such
+        /// as one reporting PhysicalAddress.None, gives an empty string instead of throwing.
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress address)
+        {
+            if (address == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("-", bytes.Select(b => b.ToString("X2")));
+        }
     }
 }
